The staff menu keeps its numbering in two places that can drift apart. The buttons call the start methods directly. Typed entry has its own string switch for 1 to 7 and 99, plus a separate numeric range check for the masters. The master buttons even use a different number from the one typed for the same screen.

I want one list of menu numbers that both buttons and typed entry go through. A typed entry should also be read as a number, so "01" opens the same screen as "1", just as "020" already opens the same as "20".

Today the menu has two routes to the same screens. Each button handler calls a start method directly. CmdStaff_Click calls SrchStaffStart(0), CmdJido_Click calls JidoStart(), and CmdMaster_Click passes its parsed Tag straight to MasterStart. Typed entry takes a different route. TbFunc_KeyPress trims the text and runs a string switch over "1" to "7" and "99". Only when nothing matches does it call int.TryParse and check for 20 to 35. The file header says typed numbers call the same start methods as the buttons. That is true only because two hand-kept lists happen to agree, and nothing keeps them in step.

The disagreement already shows in the master buttons. Their Tag is the FormMaster TableNo itself, while typed numbers are that TableNo plus 20. The comment in CmdMaster_Click admits this: a Tag of "7" opens the same table as typing 27. In effect there are two numbering schemes for the same screen.

There is also an inconsistency inside the typed route. Because 1 to 7 go through a string comparison, "01" matches no case. It then reaches int.TryParse, which yields 1, but 1 is outside 20 to 35, so nothing opens and the box is just cleared. Meanwhile "020" parses to 20 and opens FormMaster with TableNo 0. So a leading zero is fine for a master number and silently ignored for a screen number. Someone who types numbers with a leading zero sees half the menu work and half not.

The fix I want is a single table from menu number to start action. The constructor fills it once, and both paths look numbers up in it. I will key it by int rather than by string. Typed text is parsed once with the int.TryParse call the method already uses. Every spelling that reads as the same integer then lands on the same entry: "1", "01", and "+1", which the default integer parsing also accepts, just as "+27" is accepted today. A string-keyed table would keep "01" failing while "020" works, which is the inconsistency I am trying to remove.

The table holds Action values. The entries for 1 to 4 are lambdas calling SrchStaffStart with 0 to 3. Entries 5, 6 and 7 are the method groups JidoStart, SyokuMeiConvertStart and NendoStart. Entries 20 to 35 come from a loop. The loop has one trap. A C# for loop shares its variable across iterations, so capturing it would leave every master entry pointing at the value it has after the loop ends. I copy the table number into a local inside the loop body before the lambda captures it. I name the range with MasterFirstNo and MasterLastNo, and the end number with EndNo, so the values 20, 35 and 99 stand in one place. The master button reuses MasterFirstNo to turn its Tag into a menu number.

The table is built in the constructor, not in FormStaffMain_Load. Test code creates the menu with new FormStaffMain(), both on its own and inside a using block, without necessarily showing it, and Load only runs when the form is shown. Building the table in the constructor means it exists as soon as the object does. It also does not depend on the settings being loaded, because the entries call the start methods rather than copying anything. appSettings, strDataSource and cLog are still read when a start method runs, exactly as now. A table that captured appSettings at construction would hand null to every child form that takes settings, which is why the entries must stay calls.

Lookup goes through a small RunMenu(int) that returns whether the number had an entry. The key handler needs that answer. When a number has no entry, the handler must still fall through to SetFocus, so the box is cleared, as today's final branch does for unmatched input. When any entry other than the end entry runs, it opens a form through ShowForm, which already calls SetFocus after the dialog closes. The handler returns without clearing a second time, which matches the current return after each case.

Ending the menu also moves into the table. Today "99" calls CmdEND_Click(sender, e), and that handler writes "FormStaffMain End" to the log and closes the form. I pull those two lines into an EndMenu method, register it under EndNo, and make CmdEND_Click call RunMenu(EndNo). The log line and the close happen in the same order from both the button and the typed 99. The comment about 99 reusing the End button's handler now describes something else, so it moves into the summary comment above the lookup.

The button handlers become one-line calls: RunMenu(1) through RunMenu(7) for the fixed buttons, and RunMenu(MasterFirstNo + tag) for the master buttons. The Tag still holds the TableNo, so nothing about the buttons' properties needs to change. The comment is reworded to say the Tag is converted to its menu number rather than used as TableNo directly. The section comment above the master handler gains that conversion too.

Take some example inputs. Typing "27" and Enter today misses the switch, parses to 27, passes the range check and calls MasterStart(7). Under the table, 27 finds the loop entry whose captured table number is 27 minus 20, which is 7, so the result is the same. Typing "01" today misses the switch, parses to 1, fails the range check and only clears the box. Under the table, 1 finds the entry that calls SrchStaffStart(0), so the staff search opens as it does for "1". A master button with Tag "7" today calls MasterStart(7). Under the table it runs entry 27, which is also MasterStart(7).

One edge needs watching. A master button whose Tag lies outside "0" to "15" would today open FormMaster with that out-of-range TableNo, for example 16. Under the table, 20 plus 16 is 36, which has no entry, so nothing opens. The comments on MasterStart and on the number range document only TableNo 0 to 15. The designer's Tags are probably all within that range, but I still have to check that, because any stray Tag would stop opening a form. A Tag that is not an integer still throws from int.Parse, exactly as it does now. Non-numeric text, empty text and numbers such as 8, 19, 36 or 100 open nothing and clear the box, as before.

Other paths stay the same. The Enter check on character 13, the handling of other keys, e.Handled being set before any form opens, ShowForm's hide, dispose and show sequence, and what each start method copies into its form are all unchanged. The file header is reworded so it no longer claims the two paths merely call the same methods, but says they share one table and that master buttons use 20 plus their Tag. A new using for System.Collections.Generic is needed for the Dictionary.

A test should pin down several things. "1" and "01" open FormSrchStaff with TableNo 0. "27" and the master button with Tag "7" both open FormMaster with TableNo 7. "20" and "35" are the ends of the master range, and "36" opens nothing. "99" closes the menu. It should also pin down that a menu constructed but never loaded already has its table, since the tests build the form without running Load.

@@ -4,10 +4,11 @@
  * reads Sp.config into appSettings and takes strDataSource from it before any form can be opened,
  * and the Start methods copy these and cLog into the new form. Each Start method ends in ShowForm,
  * which hides the menu while the modal form stays open, then disposes the form and returns focus
- * to a cleared TbFunc. Typed numbers call the same Start methods as the buttons, so both paths
- * open the same forms.
+ * to a cleared TbFunc. Buttons and typed numbers both look their menu number up in one table, so
+ * a button and its number always open the same form; the master buttons use 20 plus their Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using PrjStaff.Ini;
@@ -37,9 +38,58 @@
         /// </summary>
         public string strDataSource = "";
 
+        // 初期設定（FormMaster）の番号の範囲。TableNo は番号から MasterFirstNo を引いた値
+        private const int MasterFirstNo = 20;
+        private const int MasterLastNo = 35;
+        // 終了の番号
+        private const int EndNo = 99;
+        /// <summary>
+        /// メニュー番号ごとの起動処理。ボタンも TbFunc の入力もこの表を引く。
+        /// Built in the constructor, so it exists before Load; the entries call the Start methods,
+        /// which read appSettings, cLog and strDataSource only when they run.
+        /// </summary>
+        private readonly Dictionary<int, Action> menuTable = new Dictionary<int, Action>();
+
         public FormStaffMain()
         {
             InitializeComponent();
+            BuildMenuTable();
+        }
+
+        // ********************************************************
+        // メニュー番号の表
+        // ********************************************************
+        private void BuildMenuTable()
+        {
+            // 1～4：職員台帳・扶養台帳・勤務状況・年次休暇繰越（FormSrchStaff、TableNo 0～3）
+            menuTable.Add(1, () => SrchStaffStart(0));
+            menuTable.Add(2, () => SrchStaffStart(1));
+            menuTable.Add(3, () => SrchStaffStart(2));
+            menuTable.Add(4, () => SrchStaffStart(3));
+            menuTable.Add(5, JidoStart);
+            menuTable.Add(6, SyokuMeiConvertStart);
+            menuTable.Add(7, NendoStart);
+            // 20～35：初期設定（FormMaster、TableNo 0～15）
+            for (int no = MasterFirstNo; no <= MasterLastNo; no++)
+            {
+                // Each entry needs its own copy of the table number, not the shared loop variable.
+                int tableNo = no - MasterFirstNo;
+                menuTable.Add(no, () => MasterStart(tableNo));
+            }
+            menuTable.Add(EndNo, EndMenu);
+        }
+
+        // Runs the entry for the number and reports whether the number had one; numbers missing
+        // from the table open nothing.
+        private bool RunMenu(int no)
+        {
+            Action start;
+            if (!menuTable.TryGetValue(no, out start))
+            {
+                return false;
+            }
+            start();
+            return true;
         }
 
         private void FormStaffMain_Load(object sender, EventArgs e)
@@ -59,44 +109,43 @@
         // ********************************************************
         private void CmdStaff_Click(object sender, EventArgs e)
         {
-            SrchStaffStart(0);
+            RunMenu(1);
         }
         private void CmdFuyo_Click(object sender, EventArgs e)
         {
-            SrchStaffStart(1);
+            RunMenu(2);
         }
         private void CmdKinmu_Click(object sender, EventArgs e)
         {
-            SrchStaffStart(2);
+            RunMenu(3);
         }
         private void CmdKurikosi_Click(object sender, EventArgs e)
         {
-            SrchStaffStart(3);
+            RunMenu(4);
         }
         private void CmdJido_Click(object sender, EventArgs e)
         {
-            JidoStart();
-        }
-        // 初期設定：Tag が FormMaster の TableNo
+            RunMenu(5);
+        }
+        // 初期設定：Tag が FormMaster の TableNo（メニュー番号は MasterFirstNo + Tag）
         private void CmdMaster_Click(object sender, EventArgs e)
         {
-            // The button's Tag must be a string holding an integer, and it becomes FormMaster's
-            // TableNo as is, while typed numbers are first lowered by 20; a Tag of "7" opens the
-            // same table as typing 27.
-            MasterStart(int.Parse((string)((Button)sender).Tag));
+            // The button's Tag must be a string holding an integer from 0 to 15; it is turned into
+            // its menu number and looked up like a typed number, so a Tag of "7" runs the same
+            // entry as typing 27.
+            RunMenu(MasterFirstNo + int.Parse((string)((Button)sender).Tag));
         }
         private void CmdSyokuMei_Click(object sender, EventArgs e)
         {
-            SyokuMeiConvertStart();
+            RunMenu(6);
         }
         private void CmdNendo_Click(object sender, EventArgs e)
         {
-            NendoStart();
+            RunMenu(7);
         }
         private void CmdEND_Click(object sender, EventArgs e)
         {
-            cLog.LogOut("FormStaffMain End");
-            this.Close();
+            RunMenu(EndNo);
         }
 
         // ********************************************************
@@ -144,6 +193,12 @@
             FormMaintenaseMain f = new FormMaintenaseMain();
             f.appSettings = appSettings;
             ShowForm(f);
+        }
+        // 99：終了
+        private void EndMenu()
+        {
+            cLog.LogOut("FormStaffMain End");
+            this.Close();
         }
         // メニューを隠して画面を開き、閉じたら戻る
         private void ShowForm(Form f)
@@ -172,45 +227,17 @@
             string strNo = TbFunc.Text.Trim();
             // Marks Enter as handled, so the text box does not process it further.
             e.Handled = true;
-            switch (strNo)
-            {
-                case "1":
-                    SrchStaffStart(0);
-                    return;
-                case "2":
-                    SrchStaffStart(1);
-                    return;
-                case "3":
-                    SrchStaffStart(2);
-                    return;
-                case "4":
-                    SrchStaffStart(3);
-                    return;
-                case "5":
-                    JidoStart();
-                    return;
-                case "6":
-                    SyokuMeiConvertStart();
-                    return;
-                case "7":
-                    NendoStart();
-                    return;
-                case "99":
-                    // 99 reuses the End button's handler, so the log line is written before the
-                    // menu closes.
-                    CmdEND_Click(sender, e);
-                    return;
-            }
             int iNo;
-            // Numbers not matched by the switch are tried as master tables: 20 to 35 map to
-            // TableNo 0 to 15, so 27 opens TableNo 7.
-            if (int.TryParse(strNo, out iNo) && iNo >= 20 && iNo <= 35)
-            {
-                MasterStart(iNo - 20);
+            // The entry is read as a number and looked up in the same table as the buttons, so
+            // "01" opens the same screen as "1": 1 to 7 open the screens, 20 to 35 map to
+            // FormMaster TableNo 0 to 15 (27 opens TableNo 7), and 99 writes the log line before
+            // the menu closes. A form that opens clears and refocuses the box when it closes.
+            if (int.TryParse(strNo, out iNo) && RunMenu(iNo))
+            {
                 return;
             }
-            // Any other input, including empty or non-numeric text, opens nothing and only clears
-            // and refocuses the box.
+            // Any other input, including empty or non-numeric text or a number with no entry,
+            // opens nothing and only clears and refocuses the box.
             SetFocus();
         }
 
